In the level list, a level beyond the regular and extra ones can hold objects yet have no description in its file. Its row then gets the checkbox for a non-empty level but no text, so several such levels look alike and you have to start each one to tell a rough sketch from a nearly finished layout.

Please have these rows show briefly how many objects the level holds and how many of its layers they fill, recognisable as generated text. Levels with a written description, empty levels and the regular and extra levels should look as they do now.

The part of GetLevelDescription that matters is the one for levels above the regular and extra range, where the level's own file is read. The comments there state the rule: the level starts out empty and becomes non-empty at the first hit, which is either a non-empty sysLevelDescription or a layer with at least one object. Those two hits produce very different rows, though. The first brings a text with it, the second brings only a flag.

When the layer loop meets an "objects" array with something in it, it sets isEmpty to false and returns. Nothing on that path assigns desc, so it still holds the empty or null value read earlier. SetLevel then turns the checkbox on through setActive( !isEmpty ), and the description presumably ends up blank. The row says that the level has something in it and nothing about what.

The information needed for a better row is already in hand at that moment. The loop has the layer array and each layer's object array, and it asks the latter for its size only to compare it with zero. Adding those sizes up instead of stopping at the first positive one gives a total, and counting the layers that pass the test gives the spread. No further file or key has to be read, and the level format stays untouched.

I considered a fixed placeholder such as "no description", which would keep the early return. It fills the blank but leaves every undescribed level looking the same, which is the actual complaint. Showing the counts on every row, including those with a written description, would go the other way: it changes texts that somebody chose and makes rows longer. So the summary belongs only to the case where a description is missing and objects exist.

For the wording I want something short that cannot be mistaken for an authored description, hence the round brackets. If every layer holds objects, the text is of the form "(12 objects in 3 layers)". If some are empty, it becomes "(12 objects in 3 of 5 layers)", because the unused layers are worth knowing about. Two format constants beside the fields keep both forms in one spot, and a small helper takes care of the singular, so that one object does not read as "1 objects".

Take a file without a description whose three layers hold 4, 0 and 8 objects. Today the loop stops at the first layer, isEmpty becomes false and desc stays empty or null. With the counts, the loop runs through all three layers, objectCount reaches 12 and filledLayerCount reaches 2, while the layer array has size 3. Since 2 differs from 3, desc becomes "(12 objects in 2 of 3 layers)" and isEmpty is false as before.

The smallest filled level has one layer with one object. Today it gives the same blank as the previous example. Afterwards both counters are 1 and so is the number of layers, which selects the shorter form and yields "(1 object in 1 layer)". The longer form can never need a singular "layer", because at least one layer is filled and at least one is not, so the total there is two or more.

Truly empty levels must not change. If the "layers" array is missing, the null check skips the whole block. If the array exists but every layer lacks objects, filledLayerCount stays at zero, the assignment after the loop is skipped, desc keeps the value it had and isEmpty stays true. I deliberately do not produce "(0 objects in ...)", since the hidden checkbox already says that. A layer without an "objects" array still counts as having no objects, but it does count towards the total number of layers, which matches what the file contains.

The one cost is that the early return inside the loop goes away, so every layer of an undescribed level is visited instead of only those up to the first filled one. The file has been loaded by then, so the additional work is probably negligible next to reading it. A level with a written description does not reach the loop, and I want the comment to say so, because that precedence is now a rule about which text wins and not merely about the flag.

Several comments become wrong or incomplete along the way. "At the first hit" no longer describes how layers are handled, and the remark about desc keeping its value now applies only when no layer has objects. The header, which says that a higher level reads its own level file, should also mention the fallback text. The signature of GetLevelDescription can stay as it is: desc and isEmpty remain sufficient, and SetLevel needs no change to pick up the new text.

From the callers I know of, LevelSelectWindow casts list items to LevelItem, and CheatDebugTests collects the LevelItem components of a window. Neither depends on a member that changes here. What still has to be checked is whether the description field treats its text as a translation key. Plain text probably passes through, as a description from a level file presumably does, but a quick look at a real row would settle it. The nouns are English only, which seems acceptable for a list in the editor namespace.

A test should pin down the text for a mix of filled and empty layers, for all layers filled, and for the single object in a single layer. It should also confirm that a written description wins even when layers hold objects, and that a file with only empty layers leaves the text blank and the checkbox hidden. The mixed case ought to have objects in more than one layer, since a first-layer-only count would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * non-empty levels, and a start button. Pressing the button runs the supplied callback, then asks
  * the boot manager to play the level by its number as text. GetLevelDescription supplies the text.
  * Regular and extra levels get a key from StringUtils.createLevelKey. Any higher level reads its
- * own level file instead.
+ * own level file instead: it shows the description stored there or, when there is none but the
+ * layers hold objects, a short summary such as "(12 objects in 3 of 5 layers)".
  */
 using ni.ui.controls;
 using ni.serialization;
@@ -21,6 +22,19 @@
         private ButtonControl myStartLevelButton;
 
         private CheckboxControl myIsEmptyCheckBox;
+
+        /// <summary>
+        /// Text for a level without a description whose layers all hold objects. The brackets set
+        /// it apart from a written description. {0} is the object count, {1} the layer count, both
+        /// with their nouns.
+        /// </summary>
+        private const string CONTENT_SUMMARY_FORMAT = "({0} in {1})";
+
+        /// <summary>
+        /// The same text for a level where some layers are empty. {0} is the object count with its
+        /// noun, {1} the number of layers holding objects, {2} the count of all layers with its noun.
+        /// </summary>
+        private const string PARTIAL_CONTENT_SUMMARY_FORMAT = "({0} in {1} of {2})";
 
         /// <summary>
         /// Hides the base TYPE with this item's own type string, which ItemName returns.
@@ -68,6 +82,32 @@
             this.myIsEmptyCheckBox.setActive( !isEmpty );
         }
 
+        /// <summary>
+        /// Builds the text shown for a level that holds objects but has no description.
+        /// </summary>
+        private static string CreateContentSummary( int objectCount, int filledLayerCount, int layerCount )
+        {
+            var objects = CreateCountText( objectCount, "object" );
+            var layers = CreateCountText( layerCount, "layer" );
+
+            // The number of filled layers is only worth the width when some layers are empty.
+            if( filledLayerCount == layerCount )
+            {
+                return string.Format( CONTENT_SUMMARY_FORMAT, objects, layers );
+            }
+
+            return string.Format( PARTIAL_CONTENT_SUMMARY_FORMAT, objects, filledLayerCount, layers );
+        }
+
+        /// <summary>
+        /// Joins a count and its noun, for example "1 layer" or "5 layers".
+        /// </summary>
+        private static string CreateCountText( int count, string noun )
+        {
+            var text = count + " " + noun;
+            return count == 1 ? text : text + "s";
+        }
+
         private static void GetLevelDescription( int level, out string desc, out bool isEmpty )
         {
             var levelsNumber = global::App.ConfigConstants.LevelsNumber();
@@ -81,8 +121,9 @@
                 return;
             }
 
-            // From here the level starts out empty. It becomes non-empty at the first hit: either
-            // a non-empty sysLevelDescription or a layer holding at least one object.
+            // From here the level starts out empty. It becomes non-empty through either a non-empty
+            // sysLevelDescription or a layer holding at least one object. A written description
+            // always wins, and the layers are not looked at then.
             isEmpty = true;
 
             var js = JsonSerializer.createFromCommonTextFile( BaseBootManager.getFilePathForLevel( level.ToString() ) );
@@ -93,8 +134,11 @@
                 return;
             }
 
-            // If no description is found and no layer has objects, desc keeps the empty or null
-            // value read above and isEmpty stays true.
+            // Without a description, the objects in the layers are counted and summed up as text.
+            // If no layer has objects either, desc keeps the empty or null value read above and
+            // isEmpty stays true.
+            var objectCount = 0;
+            var filledLayerCount = 0;
             var layerDescs = js.getJsonSerializerArray( "layers" );
             if( layerDescs != null )
             {
@@ -106,9 +150,15 @@
                     // no objects.
                     if( objectDescs != null && objectDescs.size() > 0 )
                     {
-                        isEmpty = false;
-                        return;
+                        filledLayerCount++;
+                        objectCount += objectDescs.size();
                     }
+                }
+
+                if( filledLayerCount > 0 )
+                {
+                    desc = CreateContentSummary( objectCount, filledLayerCount, layerDescs.size() );
+                    isEmpty = false;
                 }
             }
         }
